When the keyboard language is Local, the layout is picked by the culture's two-letter code first, so a user with a regional culture such as fr-CA gets the first general "fr" layout even when a layout for that exact region exists. A regional code written in mixed case is never matched at all.

Local should choose the layout closest to the current culture, going from the full tag through its more general forms before falling back to the US international keyboard. Language codes should match regardless of case, including in direct lookups by language code.

In the Local branch, the present code asks the index for `TwoLetterISOLanguageName` and returns at once if anything is found. Only when that fails does it try `IetfLanguageTag`, lowercased. The specific question is therefore asked after the general one, and the general one usually has an answer for any language with a layout at all. A regional layout can win only if no layout lists the bare language code, or if the regional layout happens to be first among those that do.

There is a second obstacle. The index is a plain `Dictionary<string, List<JObject>>`, so its keys compare by exact case, while the tag is lowercased before the lookup. A layout that lists "fr-CA" in its usual spelling can never be reached from the culture fr-CA, because the key asked for is "fr-ca". Swapping the two lookups alone would leave the result dependent on how each script author spelled the code.

Take two layouts, A listing "fr" and B listing "fr-CA", with fr-CA as the current culture. Today the lookup of "fr" returns A and B is never considered. With the new order the first question is "fr-CA", which finds B. If B did not exist, the walk would move on to the parent culture "fr" and return A, the same as now. So users without a regional layout keep the general one, and only those with a better match see a difference.

I want to walk `CultureInfo.Parent` rather than just try the full tag and then the two-letter code, because some cultures have a useful step in between. For zh-TW the present code tries "zh" and then "zh-tw", and with neither listed it lands on `USInternational`, even if a layout lists "zh-Hant". The parent of zh-TW is zh-Hant on current platforms, so the walk reaches that layout. Cutting the tag at its last hyphen would not get there, since it turns zh-TW directly into zh and loses the script.

The walk stops at the invariant culture, whose `Name` is empty, so it always ends. If the current culture is itself invariant, the loop body never runs. I keep the two-letter code as a last attempt after the loop, because a culture's parent chain does not have to contain exactly that code, and a match that works today should not be lost to the English fallback. When everything fails, the helper returns null and the branch goes on to `USInternational` as before.

For case I prefer `StringComparer.OrdinalIgnoreCase` on the dictionary over lowercasing keys when they are stored. The comparer covers both storing and looking up in one place, so no caller has to remember to normalise, and it is ordinal, so the current culture does not affect the comparison. The consequence is that `GetKeyboardLayoutByLanguage` now also finds "FR" when a layout lists "fr". Layouts that spell one code differently now share a list, and since the lookup returns element 0, the one earliest in enum order wins for every spelling. The comments on the field and on the lookup describe exact-case matching, so they have to change too.

The signatures callers use stay as they are. The keyboard view model passes the object for its language to `GetLanguagesFromJsonObject`, and it still receives a layout of the same kind, only possibly a closer one. The input visual asks `GetFlowDirection` for a language; that probably goes through the same Local resolution, so its answer would follow the newly chosen layout, which is what a right-to-left regional layout needs. That link is worth checking. The culture helper itself can stay private, as nothing outside needs it yet.

A test should set `CultureInfo.CurrentCulture` and request Local. The cases to pin down are a regional layout beating a general one, a general layout used when no regional one exists, a match through an intermediate parent, and an unknown language ending at the US international layout. A direct lookup of one code in two different cases should return the same layout. Which embedded scripts list regional codes still has to be checked, since the test has to choose its cultures from them.

@@ -24,8 +24,9 @@
         #region Fields
 
         /// <summary>
-        /// Maps each language code, exactly as written in a layout's "lang" array, to every layout
-        /// listing it, in enum value order; it stays null until SaveKeyboardLayoutsByLanguage runs.
+        /// Maps each language code of a layout's "lang" array, compared without regard to case, to
+        /// every layout listing it, in enum value order; it stays null until
+        /// SaveKeyboardLayoutsByLanguage runs.
         /// </summary>
         private static Dictionary<string, List<JObject>> s_dicKeyboardLayoutsByLanguage;
         /// <summary>
@@ -47,7 +48,8 @@
             if (s_dicKeyboardLayoutsByLanguage != null)
                 return;
 
-            s_dicKeyboardLayoutsByLanguage = new Dictionary<string, List<JObject>>();
+            // Language tags are case-insensitive, so "fr-CA" and "fr-ca" share one entry.
+            s_dicKeyboardLayoutsByLanguage = new Dictionary<string, List<JObject>>(StringComparer.OrdinalIgnoreCase);
             // Enum.GetValues yields values sorted by their underlying number, which fixes the
             // order of layouts within each list and so which one GetKeyboardLayoutByLanguage
             // returns.
@@ -96,7 +98,7 @@
         {
             List<JObject> refKeyboardJsonLayouts = null;
             // Throws if called before SaveKeyboardLayoutsByLanguage, since the index is still
-            // null; the lookup is case-sensitive.
+            // null; the lookup ignores case.
             if (s_dicKeyboardLayoutsByLanguage.TryGetValue(strISOLanguage, out refKeyboardJsonLayouts)
                 && refKeyboardJsonLayouts.Count > 0)
                 return refKeyboardJsonLayouts[0];
@@ -178,19 +180,11 @@
                     // Builds the code index on first use so the culture can be matched against it.
                     SaveKeyboardLayoutsByLanguage();
 
-                    // First tries the two-letter code, e.g. "fr" for the culture fr-CA.
-                    string strCurrentISOLanguage = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-                    string strCurrentBCP47Language = CultureInfo.CurrentCulture.IetfLanguageTag;
-
-                    JObject refKeyboardLayoutByISOLanguage = GetKeyboardLayoutByLanguage(strCurrentISOLanguage);
-                    if (refKeyboardLayoutByISOLanguage != null)
-                        return refKeyboardLayoutByISOLanguage;
-
-                    // Then tries the full tag lowercased, e.g. "fr-CA" becomes "fr-ca"; this
-                    // matches only if a layout lists it in lowercase.
-                    JObject refKeyboardLayoutByBCP47Language = GetKeyboardLayoutByLanguage(strCurrentBCP47Language.ToLowerInvariant());
-                    if (refKeyboardLayoutByBCP47Language != null)
-                        return refKeyboardLayoutByBCP47Language;
+                    // The closest layout wins, e.g. for the culture fr-CA one listing "fr-ca" is
+                    // preferred to one listing only "fr".
+                    JObject refKeyboardLayoutByCulture = GetKeyboardLayoutByCulture(CultureInfo.CurrentCulture);
+                    if (refKeyboardLayoutByCulture != null)
+                        return refKeyboardLayoutByCulture;
 
                     //If there's no matching, return the english keyboard
                     return GetJsonObjectFromKeyboardLanguage(IFWKeyboardLanguage.USInternational);
@@ -259,5 +253,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Return the keyboard's JSON structure that matches a culture most closely.
+        /// </summary>
+        /// <param name="refCulture">The culture to match</param>
+        /// <returns>The closest keyboard's JSON structure if exists, otherwise null.</returns>
+        private static JObject GetKeyboardLayoutByCulture(CultureInfo refCulture)
+        {
+            // Goes from the culture to its more general parents, e.g. "fr-CA" then "fr"; the
+            // invariant culture, whose name is empty, ends the walk.
+            for (CultureInfo refCandidate = refCulture; !string.IsNullOrEmpty(refCandidate.Name); refCandidate = refCandidate.Parent)
+            {
+                JObject refKeyboardJsonLayout = GetKeyboardLayoutByLanguage(refCandidate.IetfLanguageTag);
+                if (refKeyboardJsonLayout != null)
+                    return refKeyboardJsonLayout;
+            }
+
+            // The parents do not always include the two-letter code, so it is tried last.
+            return GetKeyboardLayoutByLanguage(refCulture.TwoLetterISOLanguageName);
+        }
+
+        #endregion
     }
 }
